Shortcuts can only be added at the right end of the toolbar, so a caller who needs one next to an existing shortcut must clear and rebuild the bar. Let callers place a view directly left of a given shortcut, appending it if that shortcut is absent.

AddShortcut does one thing: it calls Children.Add on m_ShortcutContainer, so every view lands at the right end and the order on screen is the order of the calls. The header comment says the same. A page that wants a context-dependent shortcut to the left of one already there has no method for it. It must either clear the bar and add everything again, or reach into the container, which the header advises against.

I add AddShortcutBefore, which takes the new view and the existing view it should precede. An integer position is the obvious alternative, but the caller would have to work it out, and it goes stale as soon as another shortcut is added or left out. Callers normally hold the control they created, so naming the neighbour is simpler and keeps its meaning. The lookup is IndexOf on the container's children, followed by Insert at that index.

Take a bar holding A, B, C and a new view X. Today the only result is A, B, C, X. Asking for X before B finds index 1 and gives A, X, B, C; asking for X before A finds index 0 and puts X first. If the neighbour is not in the bar, IndexOf gives -1, which Insert cannot accept, so that case goes through AddShortcut and yields A, B, C, X. Falling back seems kinder than throwing, since a page may leave a shortcut out on purpose. A hidden neighbour is still a child of the stack, so it still marks a position.

AddShortcut itself stays as it is, so existing callers keep their order. CToolbarWithMenu overrides GetMainView and Clear; since the header says subclasses lay out the same stack, the new method should probably work there too, though that is worth checking. The header's statement about call order needs its exception spelled out. A test should pin the order for a first, middle, hidden and absent neighbour.

@@ -2,7 +2,8 @@
  * A horizontally scrolling toolbar: a horizontal StackLayout of shortcut views placed in a
  * horizontal ScrollView, both in the menu background colour. Text and image shortcuts are built
  * through CCommon, styled here and appended to the stack in call order, so they appear left to
- * right. Subclasses override GetMainView and Clear to put the same stack into a different layout.
+ * right; AddShortcutBefore is the exception and places a view to the left of an existing one.
+ * Subclasses override GetMainView and Clear to put the same stack into a different layout.
  * Callers should therefore place whatever GetMainView returns rather than using the public fields
  * directly.
  */
@@ -61,6 +62,23 @@
         public void AddShortcut(View vw)
         {
             m_ShortcutContainer.Children.Add(vw);
+        }
+
+        /// <summary>
+        /// Places vw directly to the left of Before, which may be hidden. When Before is not in the
+        /// toolbar, vw is appended as in AddShortcut.
+        /// </summary>
+        public void AddShortcutBefore(View vw, View Before)
+        {
+            int Index = m_ShortcutContainer.Children.IndexOf(Before);
+
+            if (Index < 0)
+            {
+                AddShortcut(vw);
+                return;
+            }
+
+            m_ShortcutContainer.Children.Insert(Index, vw);
         }
 
         public LabelButton CreateShortcutTextButton(String Text, Action cmd = null)
